Voltage lets callers set a supply-voltage parameter by its name, but offers no matching way to read one back or to walk through all six. The only list of them is private and holds the strings captured at construction, so it goes stale as soon as a property is assigned. Callers should be able to ask for the current value of a parameter by name, getting null for an unknown name, and to obtain all six names with their current values in the existing order. Setting by name and the XML output must stay as they are.

Voltage is asymmetric today. A caller who has a parameter name as a string can write through SetName and SetValueToName, but the same caller cannot read with that string. Reading means knowing the C# property at compile time, so any code that handles parameters generically has to build its own mapping from names to properties. That mapping already exists here, in the switch inside SetValueToName, but only for writing.

The class does contain something that looks like a start on enumeration, namely the private list Iterator. The constructor fills it with the values of the six properties right after Clear has run. Strings are references that a property assignment replaces, so the list keeps pointing at the old ones. Its own summary says that it keeps the defaults. Even if I exposed it as it is, it would give the wrong answer after the first assignment, and its entries would not say which parameter they belong to.

A concrete case shows this. I construct a Voltage and assign "9" to SupplyVoltageMin. Under the present lines the property returns "9", while the last entry of Iterator is still "ucMinimumSupplyVoltage", and there is no by-name call that returns either of them. With the change, GetValueOfName("SupplyVoltageMin") returns "9", and the last pair from GetValues has the key "SupplyVoltageMin" and the value "9".

The cause is that the list stores the part that changes. The names and their order are fixed, and the values are not. So I let Iterator hold the six names in the same order as before and look the values up when somebody asks. The field keeps its name, its type List<object> and its XmlIgnore attribute, and only its content differs. As it is private, no caller outside the class can depend on that content in the ordinary way.

One alternative is to keep values in the list and refresh them on every assignment. That would require the property accessors to have bodies that know their list position, which is a lot of machinery for six strings and easy to get wrong when a parameter is added. Another is to find the properties by reflection. That would also pick up SetName and SetValueToName unless I filtered them out, and it would make the order less explicit. A plain switch for reading matches the switch for writing that the class already has.

The most tempting shortcut is a getter on SetValueToName, so that the existing pair of properties works in both directions. I reject it for two reasons. XmlSerializer writes public properties that have both accessors, so a getter there would put an extra element into the XML. It would also force a reader to assign SetName first, which would overwrite a name that somebody else has set and not yet used. GetValueOfName is therefore a method with its own argument, and it never touches the name field. GetValues is a method too, because XmlSerializer can treat even a read-only collection property as content to be written.

For an unknown name the two directions should agree in spirit. The write switch has no default label, so a name it does not know changes nothing and raises no exception. GetValueOfName accordingly returns null for any name outside the six, including null and the empty string. A parameter to which a caller has assigned null also reads as null, so the result alone does not separate the two situations. I accept that, because a caller who needs the valid names can take them from the keys of GetValues.

With reading, writing and enumeration all keyed by the same names, the strings would appear in three places inside the class. A typing error in one of them would be silent, since both switches simply fall through for a name they do not know. I therefore introduce six private constants and use them in the constructor, in GetValueOfName and in the labels of SetValueToName. The labels keep exactly the same string values, so setting by name accepts what it accepts now. For example, SetName = "SupplyVoltageMax" followed by SetValueToName = "16" still replaces "ucMaximumSupplyVoltage" with "16", and GetValueOfName("SupplyVoltageMax") then returns "16". I leave the XmlAttribute arguments as literals, because they define the stored format and should not move along with an internal constant.

GetValues returns a new list of key and value pairs rather than a lazy sequence. A caller can then assign parameters while looping over the result, or keep one result and compare it with a later one, without wondering when each value was read. The cost is one small list per call, which does not matter for six entries. The pairs follow the order of Iterator, beginning with SupplyVoltageADCAccuracy and ending with SupplyVoltageMin, which is the order the constructor already lists.

Several comments become untrue and have to follow. The header says that Iterator is built from the six current values, and the field summary says that the list keeps the defaults. The comment in the constructor warns that Clear must run before the list is built, or the list would capture nulls. With names in the list this ordering no longer matters. I still leave Clear as the first call, because nothing is gained by moving it, and the comment now says what each step is for.

Existing callers should notice nothing. ParameterConfigurator creates the object with the parameterless constructor, which stays, and a test reads SupplyVoltageDropByMotor from the configurator and expects "ucMotorVoltageDrop", which this change does not affect. The additions to the public surface are two methods, and XmlSerializer ignores methods, so the XML has the same attributes as before.

A test should pin the round trip for each of the six names: set a distinct value through SetName and SetValueToName, then expect GetValueOfName to return it and GetValues to carry it under the right key. Distinct values matter, because they expose two crossed labels. Further cases should check the order of the keys, null for an unknown name, and that a list obtained earlier keeps its old values after an assignment. One more should call GetValueOfName between SetName and SetValueToName and confirm that the value still reaches the parameter named first.

@@ -1,8 +1,8 @@
 /*
  * Holds six supply-voltage parameters as strings, serialized as XML attributes with the same
  * names, and Clear restores their defaults. Values are set by name through SetName then
- * SetValueToName, which share the private name field. The constructor runs Clear first and only
- * then builds Iterator from the six current values.
+ * SetValueToName, which share the private name field. GetValueOfName reads one current value by
+ * name and GetValues returns all six with their names, in the order kept in Iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +17,34 @@
     public class Voltage
     {
         /// <summary>
-        /// Holds the six strings captured at construction, in the listed order. Assigning a
-        /// property later replaces that property's reference but not the list entry, so the list
-        /// keeps the defaults. It is private and marked XmlIgnore, so it is not written to XML.
+        /// Holds the names of the six parameters in the order in which GetValues returns them.
+        /// It holds no values, so assigning a property never makes it stale. It is private and
+        /// marked XmlIgnore, so it is not written to XML.
         /// </summary>
         [XmlIgnore]
         private readonly List<object> Iterator;
         private string name = string.Empty;
 
+        // Names accepted by SetName and GetValueOfName.
+        private const string ADCAccuracyName = "SupplyVoltageADCAccuracy";
+        private const string DipDetectionLevelName = "SupplyVoltageDipDetectionLevel";
+        private const string DropByMotorName = "SupplyVoltageDropByMotor";
+        private const string HysteresisName = "SupplyVoltageHysteresis";
+        private const string MaxName = "SupplyVoltageMax";
+        private const string MinName = "SupplyVoltageMin";
+
         public Voltage()
         {
-            // Clear must come before the list is built. Before it runs the properties are null,
-            // and the list would capture six nulls.
+            // Clear gives the properties their defaults. The list takes only the names, so it
+            // does not depend on the values.
             Clear();
             Iterator = new List<object>() {
-                this.SupplyVoltageADCAccuracy,
-                this.SupplyVoltageDipDetectionLevel,
-                this.SupplyVoltageDropByMotor,
-                this.SupplyVoltageHysteresis,
-                this.SupplyVoltageMax,
-                this.SupplyVoltageMin
+                ADCAccuracyName,
+                DipDetectionLevelName,
+                DropByMotorName,
+                HysteresisName,
+                MaxName,
+                MinName
             };
         }
 
@@ -52,6 +60,20 @@
             this.SupplyVoltageHysteresis = "ucSupplyHysteresis";
             this.SupplyVoltageMax = "ucMaximumSupplyVoltage";
             this.SupplyVoltageMin = "ucMinimumSupplyVoltage";
+        }
+
+        /// <summary>
+        /// Returns the six parameter names with their current values, in the order of Iterator.
+        /// Each call builds a new list, so later assignments do not change an earlier result.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (string parameterName in Iterator)
+            {
+                values.Add(new KeyValuePair<string, string>(parameterName, GetValueOfName(parameterName)));
+            }
+            return values;
         }
 
         #region BAP-Accessors
@@ -78,6 +100,32 @@
 
         #region Serializer
 
+        /// <summary>
+        /// Returns the current value of the named parameter, or null for any other name. It does
+        /// not touch the name stored by SetName. It is a method because a getter on
+        /// SetValueToName would make XmlSerializer write that property.
+        /// </summary>
+        public string GetValueOfName(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ADCAccuracyName:
+                    return this.SupplyVoltageADCAccuracy;
+                case DipDetectionLevelName:
+                    return this.SupplyVoltageDipDetectionLevel;
+                case DropByMotorName:
+                    return this.SupplyVoltageDropByMotor;
+                case HysteresisName:
+                    return this.SupplyVoltageHysteresis;
+                case MaxName:
+                    return this.SupplyVoltageMax;
+                case MinName:
+                    return this.SupplyVoltageMin;
+                default:
+                    return null;
+            }
+        }
+
         public string SetName
         {
             set
@@ -95,22 +143,22 @@
                 // = "16" replaces the "ucMaximumSupplyVoltage" default with "16".
                 switch (this.name)
                 {
-                    case "SupplyVoltageADCAccuracy":
+                    case ADCAccuracyName:
                         this.SupplyVoltageADCAccuracy = value;
                         break;
-                    case "SupplyVoltageMax":
+                    case MaxName:
                         this.SupplyVoltageMax = value;
                         break;
-                    case "SupplyVoltageMin":
+                    case MinName:
                         this.SupplyVoltageMin = value;
                         break;
-                    case "SupplyVoltageHysteresis":
+                    case HysteresisName:
                         this.SupplyVoltageHysteresis = value;
                         break;
-                    case "SupplyVoltageDropByMotor":
+                    case DropByMotorName:
                         this.SupplyVoltageDropByMotor = value;
                         break;
-                    case "SupplyVoltageDipDetectionLevel":
+                    case DipDetectionLevelName:
                         this.SupplyVoltageDipDetectionLevel = value;
                         break;
                 }
